The tests that exchange decimal numbers with the receiver simulator only ever run under the number format of the machine they happen to start on. On a machine with decimal points, a command or reply handled with the local format passes unnoticed, and then fails on a machine that writes a decimal comma. The two tests that identify a receiver and read its settings, and the base position test, should each run under the machine's own format and under a decimal comma. The base position test should also check the command text sent, and cover negative coordinates and a height above 1000.

The base position test hands coordinates to the receiver object and compares what the simulator ends up holding, namely 47.5, 9.25 and 402.125. Those numbers cross the connection as text, so somebody formats them and somebody else parses them. Nothing in the test says which number format applies while that happens. It is simply whatever culture the process starts with.

That matters because .NET takes the current culture whenever a number is formatted or parsed without an explicit one. On a machine with decimal points, code that forgets the invariant culture behaves exactly like code that remembers it. The present tests can only tell the two apart when they happen to run on a machine set to a decimal comma, so the result depends on where they run and not on what the code does.

For commands the damage is easy to picture. The coordinates 47.5, 9.25 and 402.125 belong in a command that starts with sspg, Geodetic1, 47.5, 9.25, 402.125. Formatted with a decimal comma the same values become 47,5, 9,25, 402,125. Since the comma also separates the parameters, the receiver then sees six numbers where three are meant. Under the present lines, a build with that mistake passes on a machine with decimal points, whereas with the comma format forced it has no way to produce the expected text.

For replies the failure is quieter. Parsing the text 438.125 under a format with a decimal comma and a thousands point does not throw: the point counts as a group separator and the result is 438125. A wrong value a thousand times too large is worse than an exception, because it travels on into the parsed data. This is why I want the two tests that read all settings to run under the comma format as well, and not only the one that sends coordinates. Their channel values are probably of this fractional kind.

I considered writing separate comma tests beside the existing ones. That would copy the whole sequence of calls and checks, and the copies would drift apart. A parameterised test keeps one body, and every check in it applies to both formats. The parameter is a simple flag: false leaves the machine's culture alone, so what is covered today stays covered, and true switches to the comma. The method names stay, though each now shows up as two cases with an argument.

The switch itself is a small disposable class, Zahlenformat, placed next to the one that owns the simulator and the connection. I put it in its own using statement in front of the existing one instead of passing another argument to the Verbunden constructor. If that constructor throws, its Dispose never runs, and a culture changed inside it would leak into later tests. With the separate block, the culture is restored whatever happens further in.

The order of the two blocks is important too. The format has to be in place before the simulator and the connection come into being, because they probably do part of their work on threads of their own. On the way out, Dispose of the inner object closes the connection and stops the simulator first, and only then does the outer block give back the old format. No exchange is meant to straddle the switch.

Setting the culture of the test's own thread is therefore not enough. Replies presumably reach the receiver object on a receiving thread, and that is exactly where a careless parse would sit. So Zahlenformat also sets CultureInfo.DefaultThreadCurrentCulture, which applies to every thread that has no culture assigned. It remembers both previous values when it is built and puts both back in Dispose, including a default that was null.

The default is process-wide, and that is the price of this approach. If other test classes run in parallel, their background threads see the comma for as long as one of these blocks is open. Tests within one class run one after another under xunit's normal settings, so there is no clash in here. Whether another class in the project is sensitive to it still has to be checked. I accept it, since production code that depends on the culture is what this is meant to expose.

For the culture itself the obvious choice is a named one such as de-DE. Its data comes from the operating system or from ICU, however, and a runtime set to invariant globalization may lack it or hand back decimal points under that name. I clone the invariant culture instead and change only the two number separators. That gives the same format on every machine, and a failure points straight at number handling, not at dates or sorting.

A switch that silently does nothing would make the second run of each test worthless, and nobody would notice because everything would stay green. So the switch gets a test of its own. Inside the block, 438.125 has to format as "438,125" on the test's thread and on a freshly started one, and the new thread has to parse the text "438.125" as 438125. After the block, formatting gives the same text as before it. That test needs no simulator and costs next to nothing.

In the base position test I also want to see the text that was sent, not only the stored position. The simulator parses in the same process and under the same format, so if both ends used the local culture, some mistakes could cancel each other out. Checking that a logged command begins with the decimal-point form rules that out. I compare only the beginning, because more parameters may follow, and I compare ordinally so that the check does not itself depend on the culture.

The values used there are all positive and all below a thousand. I add a second position of -33.25, -70.5 and 1520.375. The signs cover the southern and western halves, and the height is the first number large enough for a thousands separator to appear: a grouped format would write 1,520.375 and split one parameter into two even under the invariant culture. The stored position, the command text and the final eccf, Current, Boot are all checked again for it.

What I cannot conclude from here is that the receiver object and the simulator already pass with a decimal comma. If a comma run fails, the side that formats or parses with the local culture is what needs correcting, and the expectation stays as it is. The introductory comment of the file also has to mention the double runs and the one test that builds no Verbunden, since it serves as the guide to how these tests work.

@@ -5,9 +5,13 @@
  * other, asks for the receiver type and waits for it. Replies arrive asynchronously, so checks on
  * parsed data poll through Warten. Checks on the simulator's state or command log after some calls
  * read it at once, so those tests rely on the call having finished its exchange before it returns.
+ * Tests that carry decimal numbers over the connection run twice, once under the machine's own
+ * number format and once under a decimal comma (see Zahlenformat). One more test covers that switch
+ * alone and builds no Verbunden.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -74,6 +78,39 @@
         }
 
         /// <summary>
+        /// For the length of a using block, gives all number formatting and parsing without an
+        /// explicit culture a decimal comma and a thousands point. With false it changes nothing,
+        /// so the test runs under the machine's own culture.
+        /// </summary>
+        sealed class Zahlenformat : IDisposable
+        {
+            readonly CultureInfo m_clKultur = Thread.CurrentThread.CurrentCulture;
+            /// <summary>
+            /// Null as long as nobody has set a default for the process.
+            /// </summary>
+            readonly CultureInfo m_clStandard = CultureInfo.DefaultThreadCurrentCulture;
+
+            public Zahlenformat(bool bDezimalkomma)
+            {
+                if (!bDezimalkomma) return;
+                // Built from the invariant culture, so it does not depend on which cultures the
+                // machine has installed.
+                CultureInfo clKomma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                clKomma.NumberFormat.NumberDecimalSeparator = ",";
+                clKomma.NumberFormat.NumberGroupSeparator = ".";
+                // The default reaches the threads on which replies are received and parsed.
+                CultureInfo.DefaultThreadCurrentCulture = clKomma;
+                Thread.CurrentThread.CurrentCulture = clKomma;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_clKultur;
+                CultureInfo.DefaultThreadCurrentCulture = m_clStandard;
+            }
+        }
+
+        /// <summary>
         /// Polls every 20 ms for up to 5000 ms, then evaluates the condition once more, so one that
         /// turns true right at the deadline still counts. For example, a condition that holds after
         /// 130 ms returns true on roughly the seventh poll.
@@ -86,9 +123,14 @@
             return bBedingung();
         }
 
-        [Fact]
-        public void Septentrio_identifizieren_und_alle_Einstellungen_auslesen()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Septentrio_identifizieren_und_alle_Einstellungen_auslesen(bool bDezimalkomma)
+        {
+            // Outside Verbunden, so the format is in place before the simulator and the connection
+            // start and is given back only after both have ended.
+            using (new Zahlenformat(bDezimalkomma))
             using (Verbunden v = new Verbunden("MiraQLX_3G"))
             {
                 Assert.Equal(eReceiverHersteller.Septentrio, v.Daten.Hersteller);
@@ -113,9 +155,12 @@
             }
         }
 
-        [Fact]
-        public void SP80_identifizieren_und_alle_Einstellungen_auslesen()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SP80_identifizieren_und_alle_Einstellungen_auslesen(bool bDezimalkomma)
+        {
+            using (new Zahlenformat(bDezimalkomma))
             using (Verbunden v = new Verbunden("SP80"))
             {
                 Assert.Equal(eReceiverHersteller.Spectra, v.Daten.Hersteller);
@@ -221,8 +266,34 @@
         }
 
         [Fact]
-        public void Basisposition_ermitteln_und_setzen()
-        {
+        public void Dezimalkomma_gilt_in_jedem_Thread_und_endet_mit_dem_Block()
+        {
+            string csVorher = 438.125.ToString();
+            string csNeuerThread = null;
+            double dNeuerThread = 0;
+            using (new Zahlenformat(true))
+            {
+                Assert.Equal("438,125", 438.125.ToString());
+                Thread clThread = new Thread(() =>
+                {
+                    csNeuerThread = 438.125.ToString();
+                    dNeuerThread = double.Parse("438.125");
+                });
+                clThread.Start();
+                clThread.Join();
+            }
+            Assert.Equal("438,125", csNeuerThread);
+            // The point is taken for a thousands separator: no exception, just a wrong value.
+            Assert.Equal(438125.0, dNeuerThread);
+            Assert.Equal(csVorher, 438.125.ToString());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Basisposition_ermitteln_und_setzen(bool bDezimalkomma)
+        {
+            using (new Zahlenformat(bDezimalkomma))
             using (Verbunden v = new Verbunden("MiraQLX_3G"))
             {
                 v.Receiver.Basis_Position_Ermittel();
@@ -235,6 +306,14 @@
                 Assert.Equal(new[] { 47.5, 9.25, 402.125 }, v.Sim.BasisPosition);
                 Assert.Equal("Geodetic1", v.Sim.PvtReferenz);
                 // Setting the position ends with this command as the last one logged.
+                Assert.Equal("eccf, Current, Boot", v.Befehle.Last());
+                // The comma separates the parameters, so the numbers must carry decimal points.
+                Assert.Contains(v.Befehle, b => b.StartsWith("sspg, Geodetic1, 47.5, 9.25, 402.125", StringComparison.Ordinal));
+
+                // South and west give negative signs; a height above 1000 must not be grouped.
+                v.Receiver.Basis_Position_Setzen(-33.25, -70.5, 1520.375);
+                Assert.Equal(new[] { -33.25, -70.5, 1520.375 }, v.Sim.BasisPosition);
+                Assert.Contains(v.Befehle, b => b.StartsWith("sspg, Geodetic1, -33.25, -70.5, 1520.375", StringComparison.Ordinal));
                 Assert.Equal("eccf, Current, Boot", v.Befehle.Last());
             }
         }
